When an extrusion has a draft angle, the sketch and profile extents and the depth dimension do not match the outlines at the two ends. For mid-plane and through-all extrusions, the sketch extents ignore the draft at the moved sketch plane. The mid-plane depth dimension starts off the wall. Drafted thin-wall profiles omit the outside wall offset from their extents. A drafted through-all extrusion with no depth ahead of the sketch reports the rear outline as its profile. Extents should always describe their own outline, and be empty if there is none. Undrafted results must stay unchanged.

The trouble starts where the sketch outline is replaced. For mid-plane and through-all end conditions with a draft, sketchFigure is reassigned from si.getOffsetFigure, by plus curOffset for mid-plane and minus curOffset for through-all. Nothing touches sketchExtents at that point, so it still describes the outline before the draft was applied. Anyone reading the figure and the extents together gets two values that disagree.

A mid-plane example makes this concrete. Suppose the sketch runs from 0 to 8 in u, the draft is 45°, offset is 5 and adjustedDepth ends at 5 after the subtraction. curOffset is then 5, and for a plain rectangular outline the figure at the back runs from -5 to 13. sketchExtents still says 0 to 8. With the new code it is measured from the replaced figure and says -5 to 13.

The depth dimension suffers from the same confusion. For mid-plane, point is built at -offset with the undrafted half-width, and only pointx receives the draft run. In the example that gives point (-5, 4) and pointx (5, 9). But -offset is the back end, where the wall has already moved out by the same run, so the dimension starts 5 units inside the solid and its line is skewed. The new points are (-5, 9) and (5, 9), both on the wall. The text, which is placed from the midpoint of the two, rests on 9 instead of 6.5 before its own spacing is applied.

I could get the mid-plane half-width from the refreshed sketchExtents, but I prefer to add textMultiple to the undrafted half-width. pointx is already computed that way, so both ends follow one rule and stay level. It also avoids reading a width out of empty extents when the outline cannot be offset. The run is the right one for the back end too, because a mid-plane extrusion reaches equally far on either side, so the absolute values of offset and adjustedDepth are equal there.

The other end conditions must keep the points they have. There, point sits at depth 0, which is the sketch's own plane, and the draft has not moved the wall at that position. Refreshing sketchExtents and leaving the point code alone would break this for through-all, because the half-width would suddenly come from the rear outline. So I keep the undrafted figure and its extents in two locals, baseFigure and baseExtents, and take the half-width from the latter. A blind extrusion of depth 10 with a 45° draft and half-width 4 still yields (0, 4) and (10, 14).

The second mismatch concerns thin walls. The sketch extents are expanded by the outside offset when isThin is true, yet the drafted profile takes plain profileFigure.getExtents(). With the 0 to 8 sketch, a blind depth of 10, a 45° draft and an outside offset of 1, the profile figure spans -10 to 18 and that is what profileExtents holds. The wall actually reaches -11 to 19. The dimension code already agrees with the larger figure: its half-width is 5, so pointx lies at 15 from the centre at 4, which is 19.

Since three places now need the same measurement, I put it in one small private method that takes a figure and the thin flag and returns the extents with the wall offset included. The expand call is written out only where the sketch extents are measured and the profile lacks it, so a shared rule seems worth the few extra lines. The method expects a real figure. Each caller that can receive null from getOffsetFigure tests for it first, so the method is never handed a missing offset outline.

For a null offset outline on the sketch side I follow what the profile side already does and use ExtentUV.EMPTY_UV. At present sketchFigure becomes null while the extents go on describing an outline that no longer exists. Empty extents are the honest answer, and they match the convention a reader of the profile extents already has to cope with. That is a visible difference for callers, though only in the case where the figure itself is null.

The third problem is the branch for zero depth or no draft, which copies sketchFigure and sketchExtents to the profile. That is harmless without a draft, because the figure has not been replaced. It is wrong for a drafted through-all extrusion whose whole depth lies behind the sketch. Take a sketch from 0 to 20, a 45° draft, and both the depth and offset equal to 4. The sketch plane moves back 4, its outline shrinks to 4 to 16, and adjustedDepth becomes 0.

In that case profilePlane is placed 4 ahead of the moved sketch plane, so it lands on the sketch's own plane. The outline there is the undrafted one, 0 to 20, but the present branch hands out the shrunken 4 to 16 figure. Using baseFigure and baseExtents gives the right answer. With no draft, both names refer to the same figure and extents as before, so every undrafted result is the same.

I leave one neighbouring behaviour alone. When the profile outline comes back null, an existing draft dimension is kept, as the comment there says. Whether it should vanish is a separate question about the dimension's lifetime, not about extents. A strongly negative draft could also push the mid-plane half-width below zero and flip the text to the other side, but pointx already crosses the centre in that situation and the outline has probably collapsed by then.

Tests should use a rectangular sketch and a stub producer. I would pin the mid-plane case with its two level dimension points and widened sketch extents, a through-all case with sketch extents matching the reduced figure, and the drafted thin blind case at -11 to 19. A through-all case with no forward depth should return the undrafted profile, and a stub returning null from getOffsetFigure should give empty extents. Undrafted runs of the same end conditions guard against accidental changes.

@@ -161,6 +161,17 @@
             return thinDimensionXYZ;
         }
 
+        /// <summary>
+        /// Measures an outline, which must not be null. Thin features grow the result by the
+        /// outside wall offset; for example, 0 to 8 with an outside offset of 1 gives -1 to 9.
+        /// </summary>
+        private com.renvonix.geometry.ExtentUV getOutlineExtents(com.renvonix.geometry.FigureUV figure, bool isThin) {
+            com.renvonix.geometry.ExtentUV extents = figure.getExtents();
+            if (isThin)
+                extents = extents.expand(producer.getOutsideOffset().getDouble().doubleValue());
+            return extents;
+        }
+
         public void updateDimensions() {
             IDesignSketch si = producer.getSketch();
             IBoundaryCondition bc = producer.getBoundaryCondition();
@@ -171,7 +182,6 @@
                 ((!(bc is IOffsetTopologyEndCondition) || ((IOffsetTopologyEndCondition)bc).getTopologyTarget() != null))) {
                 sketchPlane = si.getPlane();
                 sketchFigure = si.getFigure();
-                sketchExtents = sketchFigure.getExtents();
                 com.renvonix.geometry.VectorXYZ dirVector = bc.getDirection();
                 com.renvonix.geometry.VectorXYZ nDirVector = bc.getDirection().reverse();
                 com.renvonix.geometry.AngleUV draftAngle = producer.getActualDraftAngle();
@@ -201,10 +211,12 @@
                     profilePlane = com.renvonix.geometry.TransformXYZ.newTranslation(dirVector.scale(adjustedDepth)).transform(sketchPlane);
                 
                 bool isThin = producer.isThin();
-                // Thin features grow their extents by the outside wall offset, so the half-width
-                // used below, and with it the depth dimension line, grows by that offset.
-                if (isThin)
-                    sketchExtents = sketchExtents.expand(producer.getOutsideOffset().getDouble().doubleValue());
+                // Outline and extents at the sketch's own plane, where the draft starts. Drafted
+                // mid-plane and through-all extents replace the sketch pair below, so the
+                // half-width and a profile without draft run are taken from these instead.
+                com.renvonix.geometry.FigureUV baseFigure = sketchFigure;
+                com.renvonix.geometry.ExtentUV baseExtents = getOutlineExtents(baseFigure, isThin);
+                sketchExtents = baseExtents;
                 
                 com.renvonix.geometry.PointUV pointUV = sketchExtents.getCenter();
                 com.renvonix.geometry.PointXYZ pointXYZ = sketchPlane.mapUVtoXYZ(pointUV);
@@ -231,6 +243,12 @@
                         // example, a 45° draft and an offset of 5 give 5.
                         double curOffset = draftAngle.getTangent() * System.Math.Abs(offset);
                         sketchFigure = si.getOffsetFigure((!(bc is IMidPlaneCondition))? -curOffset: curOffset);
+                        // The extents follow the replaced outline. As for the profile, a null
+                        // outline yields empty extents.
+                        if (sketchFigure == null)
+                            sketchExtents = com.renvonix.geometry.ExtentUV.EMPTY_UV;
+                        else
+                            sketchExtents = getOutlineExtents(sketchFigure, isThin);
                     }
                     profilePlane = com.renvonix.geometry.TransformXYZ.newTranslation(dirVector.scale(System.Math.Abs(adjustedDepth))).transform(sketchPlane);
                     adjustedDepth -= offset;
@@ -239,23 +257,25 @@
                 // Text spacing in model units: a conversion factor of 2 gives 5.
                 double textOffset = 10 / ExtrudeSketchConsort.modelUnitConversionFactor;
                 // Sideways run of a drafted wall over the dimensioned depth, e.g. tan(45°) × 10 =
-                // 10. It sets the far point's second coordinate and the profile offset below.
+                // 10. It shifts the points that lie away from the sketch's own plane and sets the
+                // profile offset below.
                 double textMultiple = draftAngle.getTangent() * System.Math.Abs(adjustedDepth);
                 // calculate vertical distance
                 com.renvonix.geometry.PointUV point;
                 com.renvonix.geometry.PointUV pointx;
-                // Points use (depth, half-width) coordinates. point sits at the sketch side, at
-                // -offset for mid-plane, and pointx at the far end shifted sideways by the draft
+                // Points use (depth, half-width) coordinates, with the half-width measured at the
+                // sketch's own plane. pointx sits at the far end, shifted sideways by the draft
                 // run. Example: extents from 0 to 8 in u give half-width 4, and a blind depth of
                 // 10 with a 45° draft gives point (0, 4) and pointx (10, 14).
-                if (bc is IMidPlaneCondition) {
-                    point = new com.renvonix.geometry.PointUV(-offset, sketchExtents.upper.u - pointUV.u);
-                    pointx = point.offset(adjustedDepth + offset, textMultiple);
-                }
-                else {
-                    point = new com.renvonix.geometry.PointUV(0, sketchExtents.upper.u - pointUV.u);
-                    pointx = point.offset(adjustedDepth, textMultiple);
-                }
+                double halfWidth = baseExtents.upper.u - pointUV.u;
+                pointx = new com.renvonix.geometry.PointUV(adjustedDepth, halfWidth + textMultiple);
+                // The back end of a mid-plane extent is as far from the sketch as the far end, so
+                // its wall has the same draft run. The same sketch with a mid-plane depth of 10
+                // gives point (-5, 9) and pointx (5, 9).
+                if (bc is IMidPlaneCondition)
+                    point = new com.renvonix.geometry.PointUV(-offset, halfWidth + textMultiple);
+                else
+                    point = new com.renvonix.geometry.PointUV(0, halfWidth);
                 // Only blind and mid-plane extents with nonzero depth get a depth dimension; any
                 // other case discards an existing one, so getDepthDimension returns null.
                 if ((adjustedDepth == 0) || (!(bc is IBlindEndCondition) && !(bc is IMidPlaneCondition))) {
@@ -294,11 +314,11 @@
                 // Draft dimension
                 textOffset *= ExtrudeSketchConsort.STANDARD_TEXT_MULTIPLE * adjustedDepth;
                 // textOffset was just scaled by 0.1 times adjustedDepth, so its sign follows the
-                // depth. With zero depth or no draft, the profile is the sketch figure and extents
-                // as they stand, and the draft dimension is dropped.
+                // depth. With zero depth or no draft, the profile is the outline at the sketch's
+                // own plane, not one drafted back from it, and the draft dimension is dropped.
                 if ((adjustedDepth == 0) || (!hasDraftAngle)) {
-                    profileFigure = sketchFigure;
-                    profileExtents = sketchExtents;
+                    profileFigure = baseFigure;
+                    profileExtents = baseExtents;
                     if (draftDimensionXYZ != null)
                         draftDimensionXYZ = null;
                 }
@@ -309,7 +329,7 @@
                     if (profileFigure == null)
                         profileExtents = com.renvonix.geometry.ExtentUV.EMPTY_UV;
                     else {
-                        profileExtents = profileFigure.getExtents();
+                        profileExtents = getOutlineExtents(profileFigure, isThin);
                         // Created once with the angle format and a tolerance, and driven by the
                         // producer's draft angle parameter rather than the actual angle used
                         // above.
